Reading an ExeServer element repeats the same rejection handling many times. Each of the four attributes carries its own copy of the read-back comparison, the bad-entry flag and the log call. Class and ClassReference each carry their own copy of the bad-child check and the 10000-entry cap. A correction to one copy is easily missed in the others, and the rules are hard to pick out among the repetition. State each rule once, for all four attributes and both child kinds. Which entries are accepted, which are flagged and what is logged must stay exactly as today.

The part of ExeServer that reads the manifest does two simple things. It takes an attribute's text and finds out whether the property accepted it, and it takes a parsed child and decides whether it may go into a list. Both rules are short, but they are written out in full wherever they apply. The attribute rule appears four times and the child rule twice, so most of the reading code is the same failure handling over and over.

The attribute rule works by reading back. The code assigns the attribute text to the property, then compares the text with what the property now holds. If they differ, it sets IsBadEntry and calls DumpManifestEventToEventLog_BadValue with the element name, the attribute name and the attribute text. Between Executable, Arguments, DisplayName and LaunchAndActivationPermission, only the property differs. The explanation of why reading back works sits beside Executable alone, so someone who starts at Arguments sees the comparison without the reason for it.

The child rule has two stages. A child whose own IsBadEntry is set is refused, and its inner XML is logged. Otherwise the combined count of ClassList and ClassReferenceList is compared with 10000, and the child is either added or refused with the text "Too many entries". Both branches count the two lists together, because the cap is shared. Having that shared limit written in two branches is the most fragile spot: if one of them is adjusted alone, the element gets a different limit depending on which kind of child comes next.

Underneath both rules is one smaller action, which is to set IsBadEntry and log a bad value. Today it is spelled out eight times, once per attribute and twice per child kind. The flag and the log entry belong together, since a flagged entry without a log line is hard to diagnose, and a log line without the flag lets a faulty entry through. I want that pair to exist once, so I give it a small private method, FlagBadValue, which takes the element node, the item's name and the value to log.

On top of that I put CheckStoredValue for attributes. It receives the element node, the attribute and the value the property holds after assignment, and it flags the entry when that value differs from the attribute text. The assignment stays in each case, directly before the call, so the order that matters remains plain to see: store first, then read back. The reason for reading back moves to the summary of this method, where it covers all four attributes instead of one.

For children I add MayAddChild, which returns whether the child may be stored. It takes the child's bad flag as a plain bool rather than the child itself. OutOfProcessClass and OutProcessClassReference are separate types, and the only thing the rule needs from either is that one flag. Introducing a shared interface or base class for a single bool would reach into other types for no gain here. The Add call stays in the case, because the two kinds go to differently typed lists.

I also consider going further with the attributes, with a table from attribute name to a setter and getter pair, or a method that takes delegates. That would fold the four cases into a loop, but it would hide a plain switch behind lambdas and leave no natural home for the DisplayName remark about trimmed text. The switch is a readable list of what the element accepts. The repetition that hurts is in the failure handling, so that is where I stop.

DisplayName is the case I want to be careful with. Take the attribute text " App " with a space on each side, and assume the validator accepts the name. The property then holds "App". Under the present lines, " App ".Equals("App") is false, so IsBadEntry becomes true and the logged value is " App " with its spaces. Under the new lines, CheckStoredValue receives "App" as the stored value, makes the same comparison, and passes the untrimmed attribute text on to the log. The result is identical, and the comment beside that case remains accurate.

A rejected value works the same way. If the Executable text is refused on a fresh instance, the property still reads null. Calling Equals on the attribute text with null gives false, so the entry is flagged both now and afterwards. I keep the comparison in that direction, with the attribute text as the receiver, so that a null stored value is handled without a separate test. In the summary I say that a rejected value leaves the property as it was, normally null, which is a little more exact than saying it is always null.

For the cap, the condition turns around, so the boundary deserves a check. At present a child is added when the combined count is less than 10000. MayAddChild refuses when the count is 10000 or more, which is the exact complement. With 6000 classes and 4000 references stored, the sum is 10000: the present test 10000 < 10000 is false and the child is refused, and the new test 10000 >= 10000 is true and refuses it too. With 9999 stored, the present test adds the child, and the new one falls through to true and adds it as well.

The order of the two child checks matters too. A child that failed its own parsing while the lists are already full is logged today with its inner XML, not with "Too many entries", because its own flag is tested first. MayAddChild keeps that order and returns right after the first refusal, so each refused child still yields exactly one bad-value event. Testing the cap first would change which message such a child leaves in the log.

Callers have nothing to adapt to. The three methods are private, and IsBadEntry, the four properties and the two lists keep their names and types. Code elsewhere builds an ExeServer from a node and looks at IsBadEntry before keeping it, so that flag is what I most need to preserve. If something throws during a check, it now comes from one or two calls deeper but still out of the same case, so whatever handles it there receives the same exception. Only a stack trace would look different.

I leave the requirement check alone. Its comment says the size limit matches the cap applied while reading, and since 10000 does not move, that statement still holds. The new methods sit right before it, which puts the cap and that limit close together. I see no reason to alter the number or the log text, as both show up in behaviour.

Tests should pin behaviour rather than the new structure. For attributes, I would read an element with a valid Executable and DisplayName " App " and expect IsBadEntry to be true with DisplayName equal to "App", then repeat it without the spaces and expect a clean entry. For children, I would mix both kinds up to a total of 10000 and expect no flag, then add one more of each kind in separate runs and expect the flag with the total still at 10000. A malformed child should set the flag and be absent from its list.

@@ -215,25 +215,14 @@
 						case ("Executable"):
 							{
 								Executable = attribute.Value;
-								// Reading the property back shows whether the setter accepted the
-								// value. A rejected value leaves Executable null, which differs
-								// from the attribute text and flags the entry.
-								if (!attribute.Value.Equals(Executable))
-								{
-									IsBadEntry = true;
-									RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-								}
+								CheckStoredValue(node, attribute, Executable);
 								break;
 							}
 
 						case ("Arguments"):
 							{
 								Arguments = attribute.Value;
-								if (!attribute.Value.Equals(Arguments))
-								{
-									IsBadEntry = true;
-									RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-								}
+								CheckStoredValue(node, attribute, Arguments);
 								break;
 							}
 
@@ -242,22 +231,14 @@
 								DisplayName = attribute.Value;
 								// DisplayName reads back in its trimmed form, so attribute text
 								// with surrounding spaces also fails this comparison.
-								if (!attribute.Value.Equals(DisplayName))
-								{
-									IsBadEntry = true;
-									RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-								}
+								CheckStoredValue(node, attribute, DisplayName);
 								break;
 							}
 
 						case ("LaunchAndActivationPermission"):
 							{
 								LaunchAndActivationPermission = attribute.Value;
-								if (!attribute.Value.Equals(LaunchAndActivationPermission))
-								{
-									IsBadEntry = true;
-									RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-								}
+								CheckStoredValue(node, attribute, LaunchAndActivationPermission);
 								break;
 							}
 
@@ -295,47 +276,16 @@
 						case ("Class"):
 							{
 								var cls = new OutOfProcessClass(childNode);
-								// A child that failed its own parsing is not added; its inner XML
-								// is logged instead.
-								if (cls.IsBadEntry)
-								{
-									IsBadEntry = true;
-									RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, childNode.InnerXml);
-								}
-								else
-								{
-									// The cap counts both lists together. With 6000 classes and
-									// 4000 references already stored, the next Class or
-									// ClassReference is refused as too many entries.
-									if ((ClassList.Count + ClassReferenceList.Count) < 10000)
-										ClassList.Add(cls);
-									else
-									{
-										IsBadEntry = true;
-										RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, "Too many entries");
-									}
-								}
+								if (MayAddChild(node, childNode, cls.IsBadEntry))
+									ClassList.Add(cls);
 								break;
 							}
 
 						case ("ClassReference"):
 							{
 								var mcl = new OutProcessClassReference(childNode);
-								if (mcl.IsBadEntry)
-								{
-									IsBadEntry = true;
-									RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, childNode.InnerXml);
-								}
-								else
-								{
-									if ((ClassList.Count + ClassReferenceList.Count) < 10000)
-										ClassReferenceList.Add(mcl);
-									else
-									{
-										IsBadEntry = true;
-										RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, "Too many entries");
-									}
-								}
+								if (MayAddChild(node, childNode, mcl.IsBadEntry))
+									ClassReferenceList.Add(mcl);
 								break;
 							}
 
@@ -358,6 +308,47 @@
 				IsBadEntry = true;
 				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
 			}
+		}
+
+		/// <summary>
+		/// Marks the entry bad and logs the offending attribute or child of the element.
+		/// </summary>
+		private void FlagBadValue(XmlNode node, string itemName, string itemValue)
+		{
+			IsBadEntry = true;
+			RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, itemName, itemValue);
+		}
+
+		/// <summary>
+		/// The stored value is the property read back after its setter ran, which shows whether
+		/// the setter accepted the text. A rejected value leaves the property as it was, normally
+		/// null, which differs from the attribute text and flags the entry.
+		/// </summary>
+		private void CheckStoredValue(XmlNode node, XmlAttribute attribute, string storedValue)
+		{
+			if (!attribute.Value.Equals(storedValue))
+				FlagBadValue(node, attribute.Name, attribute.Value);
+		}
+
+		/// <summary>
+		/// Decides whether a parsed child may join its list. A child that failed its own parsing
+		/// is refused and its inner XML is logged. The cap counts both lists together: with 6000
+		/// classes and 4000 references already stored, the next Class or ClassReference is refused
+		/// as too many entries.
+		/// </summary>
+		private bool MayAddChild(XmlNode node, XmlNode childNode, bool childIsBad)
+		{
+			if (childIsBad)
+			{
+				FlagBadValue(node, childNode.Name, childNode.InnerXml);
+				return false;
+			}
+			if ((ClassList.Count + ClassReferenceList.Count) >= 10000)
+			{
+				FlagBadValue(node, childNode.Name, "Too many entries");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
